The price text that XSim orders send to the broker depends on the regional settings of the machine. Limit, limit-close and stop prices are built with the parameterless ToString, which uses the current culture. On a machine whose culture uses a comma as the decimal separator, a price like 17500.5 becomes "17500,5", and the broker side cannot read it. Everything these orders build for the broker, including price-change orders, should come out the same on every machine. Text that already works today, such as whole-number prices on an English-locale machine, should not change.

The new-order constructor of XSimOrder fills StrPri_ from the order type. Market orders get the literal "M". Limit orders, and the default case, get pri.ToString(). Limit-close orders get pri.ToString() + "/M". Stop orders get pri.ToString() + "/" + the owner's StopLimitPrice.ToString(). All of these are parameterless calls on numeric values, so the output follows Thread.CurrentThread.CurrentCulture. StrPri_ is not a display string. It is the field the connection writes into the outgoing order as "Pri=", next to "SymbID=" and "TIF=". The text has to match what the broker parses, and the local UI language should not change it.

Here is an example. A limit-close order at 17500.5 gives "17500.5/M" under an en-US or invariant culture. On a de-DE or fr-FR machine it gives "17500,5/M". A stop order at 17600.5 with a stop-limit price of 17610 gives "17600.5/17610" in one case and "17600,5/17610" in the other. Whole-number prices such as 17500 print the same in both, because the general format uses no group separators. That is why the problem stays hidden until a fractional price shows up on a machine with a comma-decimal locale. After the change, every one of these cases produces the dot form on every machine.

I could switch the thread culture to invariant somewhere at startup. That would affect the whole process, including parts that rightly show localized numbers, and the order strings would still rely on something set elsewhere. It is better for the order to own its formatting. I will add one small private static helper that formats a double price with CultureInfo.InvariantCulture, and route the three price conversions in the switch through it. One helper keeps the limit, limit-close and stop cases from drifting apart later, and it makes the intent explicit at the single point where prices become text. StopLimitPrice is probably a double like pri, so it can go through the same helper. This needs System.Globalization, which the file does not import yet.

The two squaring constructors also build broker text. OrdSymbID_ is BrokerSymbolKey plus string.Format("/{0:D4}", newDeliveryYYYYMM % 10000). The argument is an int, so for real delivery months the result does not depend on culture. Only the negative sign could vary, and a delivery month is never negative. Still, this string goes into the same outgoing order, so I will pass CultureInfo.InvariantCulture to string.Format there as well. Then nothing an XSimOrder builds for the broker depends on locale. For a delivery of 202403, the remainder is 2403 and the suffix is "/2403", before and after. A delivery of 0 still yields the bare BrokerSymbolKey.

CreateChgPriOrder builds its replacement through the same new-order constructor, passing the new price and order type. Price-change orders therefore get the fix without further work, and I don't need to touch that method. The market and squaring "M" prices and the TIF_ values are literals, so they are unaffected.

Persistence does not change. BuildPersistentString and the restore constructor still append and fetch TIF_, StrPri_ and OrdSymbID_ as opaque strings, in the same order. Orders saved earlier come back with exactly the text they were saved with. An order persisted on a comma-locale machine before the change keeps its comma until it is replaced. The stored format is the same, so old saved data still restores.

The stop branch still casts the owner with as APOrder, and the comment above it still describes that. I am leaving the cast alone because it is not about formatting. The limit-close comment stays true: 17500 still gives "17500/M". I will extend that comment to say the result no longer varies by machine.

A test should set CurrentCulture to a comma-decimal culture such as de-DE before building orders. It should then check that a limit order at 17500.5 yields StrPri_ "17500.5", that a limit-close at the same price yields "17500.5/M", and that a stop order whose owner has StopLimitPrice 17510.5 yields "17500.5/17510.5". It should also confirm that a whole price like 17500 still gives "17500" under both de-DE and en-US. This guards against changing output that is already correct. A squaring order built with delivery 202403 should keep OrdSymbID_ ending in "/2403" under the comma culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 
 using Fenvivia;
 using Cubic.CSTC;
@@ -76,6 +77,15 @@
         }
 
         /// <summary>
+        /// Formats a price for the order text sent to the broker. The text must not depend on the
+        /// regional settings of the machine, so the invariant culture is always used.
+        /// </summary>
+        private static string FormatPrice(double pri)
+        {
+            return pri.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 新单
         /// </summary>
         public XSimOrder(IBrokerOrderOwner owner, AccRec accRec, BrokerSymbol bsymb, OrderPType ptype,
@@ -89,13 +99,14 @@
             {
                 case OrderPType.ORDER_MARKET: StrPri_ = "M"; break;
                 // For example, pri 17500 gives "17500/M", which means a limit price followed by a
-                // market fallback.
-                case OrderPType.ORDER_LIMITCLOSE: StrPri_ = pri.ToString() + "/M"; break;
+                // market fallback. Prices always use "." as decimal separator, whatever the
+                // culture of the machine, so 17500.5 gives "17500.5/M".
+                case OrderPType.ORDER_LIMITCLOSE: StrPri_ = FormatPrice(pri) + "/M"; break;
                 // Here the owner must be an APOrder. Any other owner makes the cast yield null,
                 // and reading StopLimitPrice then throws.
-                case OrderPType.ORDER_STOP: StrPri_ = pri.ToString() + "/" + (owner as APOrder).StopLimitPrice.ToString(); break;
+                case OrderPType.ORDER_STOP: StrPri_ = FormatPrice(pri) + "/" + FormatPrice((owner as APOrder).StopLimitPrice); break;
                 case OrderPType.ORDER_LIMIT:
-                default: StrPri_ = pri.ToString(); break;
+                default: StrPri_ = FormatPrice(pri); break;
             }
 
             OrdSymbID_ = MarketLoader.GetTwFutSymbolIDFull(bsymb);
@@ -119,7 +130,7 @@
             StrPri_ = "M";
             // For example, delivery 202403 becomes 202403 % 10000 = 403, formatted as "/0403". A
             // delivery of 0 means no month, so the key is used alone.
-            OrdSymbID_ = BrokerSymbolKey + (newDeliveryYYYYMM == 0 ? "" : string.Format("/{0:D4}", newDeliveryYYYYMM % 10000));
+            OrdSymbID_ = BrokerSymbolKey + (newDeliveryYYYYMM == 0 ? "" : string.Format(CultureInfo.InvariantCulture, "/{0:D4}", newDeliveryYYYYMM % 10000));
         }
 
         
@@ -132,7 +143,7 @@
             TIF_ = "R";
             StrPri_ = "M";
 
-            OrdSymbID_ = BrokerSymbolKey + (newDeliveryYYYYMM == 0 ? "" : string.Format("/{0:D4}", newDeliveryYYYYMM % 10000));
+            OrdSymbID_ = BrokerSymbolKey + (newDeliveryYYYYMM == 0 ? "" : string.Format(CultureInfo.InvariantCulture, "/{0:D4}", newDeliveryYYYYMM % 10000));
         }
 
         #region 改价、改量
